Clicking "导入节点" with nothing usable in the box can still close the dialog with OK and an empty node list, so the main window probably replaces its current nodes with nothing. An import that yields no nodes should keep the dialog open and tell the user instead.

The OK handler calls ProxyParser.Parse on the whole text, stores whatever comes back in ImportedNodes, clears the box, sets DialogResult.OK and closes. Only a FormatException keeps the dialog open. The box starts empty every time the dialog opens, so pressing the import button right away is an easy slip. A line-based parser most likely skips blank lines and returns an empty list for blank text rather than throwing; I still have to check that. If it does, the dialog reports success. The main form then passes form.ImportedNodes to ResetNodes, which probably wipes the node list it already has. The same happens for any text that parses cleanly but yields no nodes.

I will check the result rather than the raw text. A whitespace test on input.Text would catch the empty box, but it would duplicate the parser's idea of what counts as a node and miss other inputs that parse to nothing. Checking the list's Count after Parse works for every input. It does not depend on how Parse treats blank lines, and if Parse already throws a FormatException for blank text, the new check simply never fires. When the list is empty I show a MessageBox with the same caption and icon as the FormatException path, refocus the box, and return before ImportedNodes, input.Clear or DialogResult are touched. The user's text stays in place, just as it does after a format error.

Because the assignment now comes after the check, ImportedNodes stays null when nothing was imported. The doc comment has to say that a successful import now means at least one node. The comment in the click handler has to mention the new case too. Cancel, the FormClosed clearing and the layout do not change.

For example, with the box empty or holding only "\r\n\r\n", the dialog currently closes with OK and (assuming Parse returns an empty list) ImportedNodes.Count is 0. After the change, a message appears, the dialog stays open and ImportedNodes is still null. With "[2001:db8::1]:1080:u:p" the result is the same as today: one node, DialogResult.OK, and an empty box. A test should confirm that a non-empty import still yields its labels in order, and that blank input never produces DialogResult.OK.

@@ -13,8 +13,9 @@
     {
         private readonly TextBox input;
         /// <summary>
-        /// Assigned only when Parse returns without a FormatException. It stays null after Cancel,
-        /// so callers should check for DialogResult.OK first.
+        /// Assigned only when Parse returns at least one node without a FormatException. It stays
+        /// null after Cancel or an import that yields no nodes, so callers should check for
+        /// DialogResult.OK first.
         /// </summary>
         internal List<ProxySpec> ImportedNodes { get; private set; }
         internal ImportForm()
@@ -37,9 +38,20 @@
             Button ok = new Button { Text = "导入节点", Width = 106, Height = 32, BackColor = Color.FromArgb(35, 102, 217), ForeColor = Color.White, FlatStyle = FlatStyle.Flat }; ok.FlatAppearance.BorderSize = 0;
             Button cancel = new Button { Text = "取消", Width = 88, Height = 32, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, BackColor = Color.White, Margin = new Padding(0, 3, 9, 3) }; cancel.FlatAppearance.BorderColor = Color.FromArgb(222, 230, 240);
             ok.Click += delegate {
-                // On a FormatException the dialog stays open with the text intact and shows the
-                // parser's message. Other exception types are not caught here.
-                try { ImportedNodes = ProxyParser.Parse(input.Text); input.Clear(); DialogResult = DialogResult.OK; Close(); }
+                // On a FormatException, or when the text yields no nodes at all, the dialog stays
+                // open with the text intact and shows a message, so an empty import never replaces
+                // the caller's nodes. Other exception types are not caught here.
+                try
+                {
+                    List<ProxySpec> nodes = ProxyParser.Parse(input.Text);
+                    if (nodes.Count == 0)
+                    {
+                        MessageBox.Show(this, "没有可导入的节点，请至少输入一行。", "请检查节点格式", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        input.Focus();
+                        return;
+                    }
+                    ImportedNodes = nodes; input.Clear(); DialogResult = DialogResult.OK; Close();
+                }
                 catch (FormatException ex) { MessageBox.Show(this, ex.Message, "请检查节点格式", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             };
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel); CancelButton = cancel; layout.Controls.Add(title, 0, 0); layout.Controls.Add(note, 0, 1); layout.Controls.Add(input, 0, 2); layout.Controls.Add(buttons, 0, 3);
